The check for whether an issue already has a pending action of a given type sees only rows that are still scheduled. An action that failed but is marked to be repeated is still handed to the runner, yet the check answers that nothing is pending. Code that relies on the answer before queueing can therefore queue a second action of the same type beside one that will be retried. Callers should be able to ask for failed actions awaiting a retry to be counted too. Existing calls must keep the answer they get today, and the rows handed to the runner must not change.

There are two notions of a waiting action here, and they disagree. GetAllToExecute accepts a row when its status is Scheduled, or when its status is Error and RepeatInErrorCase is set. IsScheduled accepts only Scheduled, and its comment says outright that an Error row waiting for a retry does not make it true. So a row can be work for the runner and at the same time be invisible to the check that tells whether such work exists.

That matters to a caller that asks first and queues second, which is probably the main use of IsScheduled. After a failure with RepeatInErrorCase set, the check returns false, the caller adds a fresh row, and the next GetAllToExecute yields both the old failed row and the new one. The same action could then run twice for one issue. I still have to check which callers want the wider answer, but at present none of them can get it from this method.

I don't want to simply widen IsScheduled. The narrow meaning is documented, and some callers may depend on it, for instance to queue a new attempt deliberately after a failure. An optional includeRetries parameter that defaults to false leaves every ordinary two-argument call compiling with the same answer, and the new behaviour is chosen where it is wanted. A separate method would also work, but it would repeat the issue and action type filter for the sake of one differing status condition.

The wider condition has to be exactly the one GetAllToExecute uses, otherwise the two could drift apart again. I therefore move it into a private helper, IsWaitingToRun, which returns an expression, and both queries pass it to Where. It must be an Expression of a Func and not a plain delegate: a delegate would bind to the in-memory Where, and the filter would no longer be translated to SQL. That type needs System.Linq.Expressions, which I import explicitly. The enum casts stay in locals inside the helper, so the expression still compares Status with captured int values as it does now.

Take an issue whose only row of the requested type has status Error with RepeatInErrorCase true. Today IsScheduled returns false for it, while GetAllToExecute includes it. With the new code the two-argument call still returns false, and the call with includeRetries set to true returns true. If the same row has RepeatInErrorCase false, both forms return false, which is right because the runner never gets that row either.

A Scheduled row gives true in both modes whatever its RepeatInErrorCase value, since the first half of the condition does not look at that flag. A row with the status Executed gives false in both. The issue and action code filter is applied after the status filter in either mode, so a retry waiting for another issue or another action type cannot leak into the answer. The option does not make checking and queueing atomic: two callers asking at the same moment can still both see false, as they can now.

For GetAllToExecute this is only a matter of where the condition lives. The predicate is logically the same, the ordering by CreatedDate remains, and the query still goes through GetAllAsync with a new DataQuery. The repository is created by the data access context from an entity context and a mapper, and nothing about that construction changes. The summary at the top of the file and the comment in IsScheduled do need new wording, because both would otherwise describe only the narrow check.

Tests should pin down the combinations of status and RepeatInErrorCase for both values of includeRetries, with the default call asserted separately so that its narrow meaning cannot shift unnoticed. One case should hold a retryable row for a different issue and another for a different action type, both expecting false. I would also assert that GetAllToExecute returns Scheduled and retryable Error rows, oldest first, and leaves out an Error row without the flag. These are best run against a relational provider, since the point of the expression is that it translates.

@@ -2,7 +2,8 @@
  * Reads and prunes the queue of rule actions that wait to run for issues, using the shared
  * EntityContext and the CRUD base class, which maps EF rows to domain objects. GetAllToExecute
  * yields the rows a runner should pick up, RemoveExpiredActions clears finished rows older than a
- * threshold, and IsScheduled tells whether an issue already has a pending action of a given type.
+ * threshold, and IsScheduled tells whether an issue already has a pending action of a given type,
+ * counting failed actions that wait for a retry when the caller asks for it.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,7 @@
 using Pelbefen.Domain.Entities.HelpDesk;
 using Pelbefen.Utilities.DataQueries;
 using Pelbefen.Shared;
+using System.Linq.Expressions;
 
 namespace Pelbefen.DataAccess.Core.Repositories;
 
@@ -29,14 +31,10 @@
 
     public async Task<DataAccessResult<RuleActionQueue>> GetAllToExecute()
     {
-        // Status is compared as an int column, so the enum values are cast into locals first.
-        int statusCreated = (int)ActionExecutionStatusEnum.Scheduled;
-        int statusError = (int)ActionExecutionStatusEnum.Error;
-
         // Scheduled rows always qualify, but Error rows come back only when RepeatInErrorCase is
         // set; oldest rows come first.
         var query = _context.RuleActionQueue
-            .Where(x => x.Status == statusCreated || (x.Status == statusError && x.RepeatInErrorCase))
+            .Where(IsWaitingToRun())
             .OrderBy(x => x.CreatedDate);
 
         return await GetAllAsync(query, new DataQuery());
@@ -65,11 +63,27 @@
         return GetAllAsync(_context.RuleActionQueue.Where(x => x.ActionCode == acionCode), dataQuery ?? new DataQuery());
     }
 
-    public async Task<bool> IsScheduled(Guid issueId, RuleActionTypeEnum ruleActionType)
+    public async Task<bool> IsScheduled(Guid issueId, RuleActionTypeEnum ruleActionType, bool includeRetries = false)
     {
         int statusScheduled = (int)ActionExecutionStatusEnum.Scheduled;
 
-        // Only Scheduled rows count, so an Error row waiting for a retry does not make this true.
-        return await GetEntityRepository().Where(x => x.Status == statusScheduled && x.IssueId == issueId && x.ActionCode == (int)ruleActionType).AnyAsync();
+        // By default only Scheduled rows count, so an Error row waiting for a retry does not make
+        // this true. With includeRetries, every row that GetAllToExecute would yield counts.
+        IQueryable<RuleActionQueueEF> pending = includeRetries
+            ? GetEntityRepository().Where(IsWaitingToRun())
+            : GetEntityRepository().Where(x => x.Status == statusScheduled);
+
+        return await pending.Where(x => x.IssueId == issueId && x.ActionCode == (int)ruleActionType).AnyAsync();
+    }
+
+    // The condition for a row that a runner should still pick up. It is an expression, not a
+    // delegate, so that EF can translate it to SQL.
+    private static Expression<Func<RuleActionQueueEF, bool>> IsWaitingToRun()
+    {
+        // Status is compared as an int column, so the enum values are cast into locals first.
+        int statusScheduled = (int)ActionExecutionStatusEnum.Scheduled;
+        int statusError = (int)ActionExecutionStatusEnum.Error;
+
+        return x => x.Status == statusScheduled || (x.Status == statusError && x.RepeatInErrorCase);
     }
 }
